Switching to deploy mode stops clearing files as soon as one step fails. A single file that is in use, or a failure while the domain tables are being trimmed, leaves all the later files in the service folder. Each file should get its own deletion attempt whatever happened before it, with every failure logged and the caller still carrying on, so that one stuck file does not leave the cleanup half done.

The cleanup in ChangeToDeployMode sits under a single try with a single catch. When dtNew has exactly one row, two files are deleted there, and then five more are deleted whatever the row count was. File.Delete throws if the file is in use, is read-only or lies in a folder that does not exist, and the first such exception jumps straight to the catch. It is logged once, and every deletion after it is silently skipped. The same happens to the five deletions if the work for the larger row count fails, although they do not depend on its outcome.

Take one row in dtNew while another process holds the first of the two files. Today File.Delete throws an IOException, the second file and the five others are never tried, and the log holds one entry while up to seven files remain. With the new lines that one failure is logged and the other six deletions are still attempted. Now take zero rows with the third of the five files held. Today the first two go and the last two stay; afterwards four go, and only the held one stays.

I want each deletion to stand alone, so I put File.Delete with its own catch into a small private method that takes a full path, and send all seven deletions through it. Moving the five calls below the existing catch without that method would cover a failed trim, but not a locked file among the five. Retrying or rethrowing at the end would change what the caller sees: Form1.Service.cs simply calls ChangeToDeployMode() and gets nothing back, and today's catch deliberately lets it carry on. So I keep logging through ex.LogError() and return normally.

The five calls move after the catch, so they also run when the step before them has failed. That is a visible difference, and so is the log, which can now hold several entries for one switch, for instance one per file when a folder is missing. A file that is absent from an existing folder still causes no error, because File.Delete accepts that. The paths of the five are now built outside the try. Path.Combine throws only for bad pieces, and a bad base folder would probably have failed earlier in the method, but that is worth a quick check. The comments about skipped deletions and about the catch have to change too, since they would no longer be true.

A test should set up a service folder with one domain row, hold one of the two files open, run the switch and check that the other six files are gone and that no exception escapes. A second case should hold a file in the middle of the five and check that those after it are deleted. A third should make the trimming step fail and check that the five are still removed.

@@ -31,6 +31,24 @@
 {
     public partial class Form1 : ValriRix.FormBase
     {
+        /// <summary>
+        /// Deletes one file that deploy mode does not need
+        /// </summary>
+        /// <param name="path">full path of the file</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteDeployModeFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that one stuck file does not keep the others from being deleted.
+                ex.LogError();
+            }
+        }
+
         /// <summary>
         /// Change the db to deploy mode
         /// </summary>
@@ -119,23 +137,24 @@
                 }
                 else if (dtNew.Rows.Count > 0)
                 {
-                    File.Delete(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21422), ResourceStrings.StringLookup.GetString(21454)));
-                    File.Delete(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21478), ResourceStrings.StringLookup.GetString(21510)));
+                    DeleteDeployModeFile(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21422), ResourceStrings.StringLookup.GetString(21454)));
+                    DeleteDeployModeFile(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21478), ResourceStrings.StringLookup.GetString(21510)));
                 }
-
-                // These five deletions run whatever the row count was, but they are skipped if an
-                // earlier step throws.
-                File.Delete(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21544), ResourceStrings.StringLookup.GetString(21576)));
-                File.Delete(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21612), ResourceStrings.StringLookup.GetString(21644)));
-                File.Delete(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21672), ResourceStrings.StringLookup.GetString(21704)));
-                File.Delete(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21738), ResourceStrings.StringLookup.GetString(21770)));
-                File.Delete(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21818), ResourceStrings.StringLookup.GetString(21850)));
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so the caller carries on.
+                // Failures are logged and not rethrown, so the deletions below and the caller
+                // carry on.
                 ex.LogError();
             }
+
+            // These five deletions run whatever the row count was, and also when the step above
+            // has failed.
+            DeleteDeployModeFile(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21544), ResourceStrings.StringLookup.GetString(21576)));
+            DeleteDeployModeFile(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21612), ResourceStrings.StringLookup.GetString(21644)));
+            DeleteDeployModeFile(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21672), ResourceStrings.StringLookup.GetString(21704)));
+            DeleteDeployModeFile(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21738), ResourceStrings.StringLookup.GetString(21770)));
+            DeleteDeployModeFile(Path.Combine(FormDemo.serviceExePath, ResourceStrings.StringLookup.GetString(21818), ResourceStrings.StringLookup.GetString(21850)));
         }
 
         /// <summary>
